The four places that write an HmRelationships row each spell out the whole row by hand, including the same Base1 and Base2 value of 20, and then add it to the context. Only the type and the two ids really differ, and that difference is easy to miss among the repeated lines. Please have the shared part of a relationship row stated once, so that each writer shows only what is particular to it. The rows written, the accompanying permission rows, the order of adding and saving, and the public methods must all stay as they are.

Four writers build an HmRelationship with a full object initializer and then pass it to ctx.HmRelationships.Add. The types are 103, 102, 101 and 99. All four set Base1 to 20 and Base2 to 20, and none of them uses any other value there. What varies is Type and the contents of Id1 and Id2, so two of the five assignments in each initializer are pure repetition, and so is the Add call that follows.

The repetition matters because of what it hides. In the 103 and 102 rows the user sits in Id1 and the department or inventory in Id2. In the 101 and 99 rows it is the other way round: the target is in Id1 and the user in Id2. That reversal is the one thing a reader must get right, and today it is buried in initializers that look alike. The rule that every row carries 20 in both base fields exists only as a comment beside the 103 row, with nothing that keeps the other three in step with it.

I want one private static helper, AddRelationship, that takes the context and a relationship, sets both base fields to 20 and adds the relationship to ctx.HmRelationships. Each writer then passes a short initializer with just Type, Id1 and Id2. The comment about the base fields moves to the helper, where it describes code that enforces it rather than a convention followed by copying.

The obvious alternative is a helper with plain parameters for the type and the two ids. I decide against it because the ids are both integers and their meaning flips between default rows and permission rows. A call with two bare ids in a row invites a silent swap that the compiler cannot catch. Keeping the property names at the call site means the direction is still written out, and it also leaves the property types to the entity instead of my having to restate them in a signature.

The other candidate is the scaffolding around each write, since the commit and save calls repeat as well. Wrapping them would need a delegate and would restructure every writer, and the order there is delicate: Commit is called on the transaction before SaveChanges. Whether that order is what anyone wants is a separate question with visible consequences when a save fails. I leave those two lines exactly where they are, so that this stays a change of form only.

Take user 7 and department 5 for the default department. The present lines create a row with Base1 20, Base2 20, Type 103, Id1 7 and Id2 5. With the new lines the caller supplies Type 103, Id1 7 and Id2 5, the helper fills in 20 and 20, and the same row reaches the context. The base values are set before Add is called, so the context never receives a half-filled relationship.

Now take user 7 and inventory 12 for an inventory permission. Today that gives a relationship with Type 101, Id1 12, Id2 7 and both bases 20, together with a UserInvnetoryPermission whose InventoryId is 12 and UserId is 7. The new lines yield the same pair. The permission row is still added first and the relationship second, so I place the helper call where the old Add stood rather than where the old initializer stood. The department permission, Type 99, follows the same pattern with its UserDeparmentPermission.

One small shift is that in the two permission writers the relationship object is now constructed after the permission object instead of before it. Both are plain objects filled from the same arguments, so I see no effect from that. The helper call stays inside the same try block in all four places, so an exception thrown while adding a row goes through the same handling as before. The helper does not save anything itself, and its comment says so, because a reader could otherwise expect a method that adds a row to persist it too.

No public signature changes. The program in start/Terminal names this class by the text "User.UserPermissionService", so the class name has to stay, and it does. The helper is private, which means the interface needs no new member and no caller has anything to adapt. No new using directive is needed either, since the helper relies only on types that these lines already use.

A test should pin the four stored rows rather than the helper. For a user id and a target id that differ, it should check Type, Id1, Id2 and the two base values for each of 103, 102, 101 and 99, because differing ids are what exposes a swap. For 101 and 99 it should also check that the matching permission row is written with the same ids. These checks should hold equally before and after the change, which is the point of it. They probably need a test database, as the writers appear to work on a real context.

@@ -89,18 +89,7 @@
                 {
                     try
                     {
-                        // Every relationship row written by this class has Base1 and Base2 set to
-                        // 20.
-                        var hr = new HmRelationship
-                        {
-                            Base1 = 20,
-                            Base2 = 20,
-                            Type = 103,
-                            Id1 = userId,
-                            Id2 = departmentId
-                        };
-
-                        ctx.HmRelationships.Add(hr);
+                        AddRelationship(ctx, new HmRelationship { Type = 103, Id1 = userId, Id2 = departmentId });
                         dbTransaction.Commit();
                         ctx.SaveChanges();
                     }
@@ -129,16 +118,7 @@
                 {
                     try
                     {
-                        var hr = new HmRelationship
-                        {
-                            Base1 = 20,
-                            Base2 = 20,
-                            Type = 102,
-                            Id1 = userId,
-                            Id2 = inventoryId
-                        };
-
-                        ctx.HmRelationships.Add(hr);
+                        AddRelationship(ctx, new HmRelationship { Type = 102, Id1 = userId, Id2 = inventoryId });
                         dbTransaction.Commit();
                         ctx.SaveChanges();
                     }
@@ -176,16 +156,6 @@
                 {
                     try
                     {
-                        var hr = new HmRelationship
-                        {
-                            Base1 = 20,
-                            Base2 = 20,
-                            Type = 101,
-                            Id2 = userId,
-                            Id1 = inventoryId
-
-                        };
-
                         // Besides the relationship row, an inventory permission also writes a
                         // UserInvnetoryPermission row; both are added to the same context and
                         // saved by one SaveChanges.
@@ -193,7 +163,7 @@
                         uip.InventoryId = inventoryId;
                         uip.UserId = userId;
                         ctx.UserInvnetoryPermissions.Add(uip);
-                        ctx.HmRelationships.Add(hr);
+                        AddRelationship(ctx, new HmRelationship { Type = 101, Id1 = inventoryId, Id2 = userId });
                         dbTransaction.Commit();
                         ctx.SaveChanges();
                     }
@@ -230,15 +200,6 @@
                 {
                     try
                     {
-                        var hr = new HmRelationship
-                        {
-                            Base1 = 20,
-                            Base2 = 20,
-                            Type = 99,
-                            Id2 = userId,
-                            Id1 = departmentId
-                        };
-
                         // As with inventories, a department permission also writes a
                         // UserDeparmentPermission row alongside the relationship row.
                         var udp = new UserDeparmentPermission
@@ -249,7 +210,7 @@
                         };
                         
                         ctx.UserDeparmentPermissions.Add(udp);
-                        ctx.HmRelationships.Add(hr);
+                        AddRelationship(ctx, new HmRelationship { Type = 99, Id1 = departmentId, Id2 = userId });
                         dbTransaction.Commit();
                         ctx.SaveChanges();
 
@@ -260,6 +221,16 @@
                     }
                 }
             }
+        }
+
+        // Adds a relationship row to the given context without saving it. Every relationship row
+        // written by this class has Base1 and Base2 set to 20. The caller names Type, Id1 and Id2,
+        // because default-context rows and permission rows store the user on opposite sides.
+        private static void AddRelationship(ProductionDbContext ctx, HmRelationship relationship)
+        {
+            relationship.Base1 = 20;
+            relationship.Base2 = 20;
+            ctx.HmRelationships.Add(relationship);
         }
 
         public void AddUserPermissionToGUK(int userId, SqlConnection sqlConnection)
